In the change-theme popup, a theme whose localized name is missing from the resources gets a list entry with no display name at all. The user can't tell which theme it is, and if it is the current theme, the preselected entry has no name either. Such themes should show a readable name based on the theme's own identifier. Themes that already have a localized name should look exactly as they do now.

Init asks the ResourceManager for a string keyed "ThemeName_" plus the enum member and puts whatever comes back straight into the list entry. GetString returns null for a key it can't find, and the comment there already admits that the entry then has no display name. The weak point is that a new Theme member appears in the list automatically, while its text has to be added to the resources by hand. Forgetting the second step gives the user an entry they can't identify. The selected entry makes the same lookup separately, so it has the same gap.

I want one method that both places call, because the comment above the SelectedTheme assignment says the selected pair equals its list entry only when key and name agree. If I put a fallback in the loop alone, an untranslated current theme would be listed with a name but selected with null, and the two pairs would no longer match. With the lookup and the fallback in GetThemeName, the two can't drift apart. Leaving nameless themes out of the list would be the other option, but that takes away a theme the user could otherwise choose.

The fallback is the enum member name with a space before each capital that follows a lowercase letter. Take a member named DarkBlue with no resource string: at present its entry is the pair of DarkBlue and null, and with the new method it is DarkBlue and "Dark Blue". For a member named Dark whose key "ThemeName_Dark" holds "Dunkel", both the present and the new code give "Dunkel". Requiring a lowercase letter before the capital keeps a run of capitals together and leaves a name like Dark_Blue as it is, instead of putting a stray space after the underscore. The first character has no predecessor, so the index check has to come before I look back.

I fall back only on null. A string that exists but is empty still comes through as it does today, since someone may have put it there on purpose. The key stays the same, because formatting the enum value and calling ToString on it give the same text, and the lookup still uses CultureInfo.CurrentCulture. If the stored theme is a number that no member defines, the selected name becomes that number as text instead of null; it matches no list entry either way. The fallback isn't translated, so a resource string is still the proper fix for each theme. This only keeps the list usable until one is added.

The navigation service creates this view model with no arguments and passes it along with the popup, and nothing about that changes. A test should pin down three things: a theme with a resource string keeps that exact text, a two-word member without one gets its name split into words, and in that second case the selected pair equals the list entry when it is the current theme. The last check matters most, since it covers the agreement between the two lookups.

@@ -74,9 +74,8 @@
 
             foreach (var theme in values)
             {
-                // For a member named Dark the key would be "ThemeName_Dark"; if the key is
-                // missing, GetString returns null and the entry has no display name.
-                var themeName = resourceManager.GetString(string.Format("ThemeName_{0}", theme), CultureInfo.CurrentCulture);
+                // A theme without a resource string is still listed under a readable name.
+                var themeName = GetThemeName(resourceManager, theme);
                 // Adds to the existing collection rather than replacing it, so each call to Init
                 // appends another full set of entries.
                 Themes.Add(new KeyValuePair<Theme, string>(theme, themeName));
@@ -85,12 +84,32 @@
 
             // Built from the same lookup as the list entries, so it equals the matching entry in
             // Themes when key and name are compared together.
-            SelectedTheme = new KeyValuePair<Theme, string>(App.Settings.CurrentTheme, resourceManager.GetString(string.Format("ThemeName_{0}", App.Settings.CurrentTheme), CultureInfo.CurrentCulture));
+            SelectedTheme = new KeyValuePair<Theme, string>(App.Settings.CurrentTheme, GetThemeName(resourceManager, App.Settings.CurrentTheme));
             // The setter already raises this when the value changes; this call raises it even when
             // the value is unchanged.
             OnPropertyChanged(nameof(SelectedTheme));
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the localized display name of a theme. If the resources hold no string for it,
+        /// the enum member name split into words is used instead.
+        /// </summary>
+        static string GetThemeName(ResourceManager resourceManager, Theme theme)
+        {
+            var memberName = theme.ToString();
+
+            // For a member named Dark the key would be "ThemeName_Dark"; if the key is missing,
+            // GetString returns null.
+            var localizedName = resourceManager.GetString(string.Format("ThemeName_{0}", memberName), CultureInfo.CurrentCulture);
+            if (localizedName != null)
+                return localizedName;
+
+            // A capital after a lowercase letter starts a new word, so a member named DarkBlue
+            // would be shown as "Dark Blue".
+            return string.Concat(memberName.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && char.IsLower(memberName[i - 1]) ? " " + c : c.ToString()));
         }
 
         async Task SaveHandler()
